A click in the host only works when the button's method takes nothing, a string, or a GameObject. A method taking an int, float or bool gets the raw text and crashes the host. A GameObject name that matches nothing is passed on as null without a word, and an overloaded method name throws. Clicks should carry arguments the way Unity buttons do, and bad arguments should be reported without ending the session.

The loop finds the clicked method with GetMethod(click[0], …) and then decides between two argument shapes. If the parameter is a GameObject it calls scene.Find. Otherwise it hands over the raw argument string. That covers only part of what a Unity button can carry. The inspector also offers int, float and bool arguments. A method taking an int is given a string, and method.Invoke throws an ArgumentException. Nothing catches it, so stdin processing stops. The GameObject branch has a quieter fault. If no object has that name, scene.Find returns null, and the method runs on null as if the click were fine. A third weakness is in the lookup. GetMethod by name throws AmbiguousMatchException when a script declares two public methods with that name. And a method with two parameters would be found and then invoked with one argument, which is another crash.

I want one small local function, placed next to Make, that turns the text after the method name into a value for a given parameter type. It reports whether that worked. A string passes through unchanged, so every current string click behaves as before, including an empty argument. For GameObject, an empty argument means "None" and yields null, as an unset object field on a button would. A non-empty name has to match an object in scene. Int, float and bool are parsed with their TryParse methods. Any other type, or text that does not parse, returns false. The loop then prints "no " plus the type name and the argument, in the same spirit as the existing "no button: " message, and still advances the frame.

For the lookup I considered catching AmbiguousMatchException around GetMethod. That would still leave the two-parameter case and still pick nothing for overloads. A better approach is to enumerate the declared public instance methods with the same binding flags and take the first one with the clicked name and at most one parameter. The deconstruction into (script, method) stays, and the default (null, null) still leads to "no button: ". The "type" command keeps its precedence, because it is checked first.

Edge cases: float.TryParse follows the current culture. That is acceptable for a console host, but "0.5" may not parse on a comma-decimal machine. Zero-parameter methods are unchanged. A method taking a Component subtype such as Text is now refused with a message instead of crashing. A test should check that a click with "3" reaches an int parameter as 3. It should check that "abc" for that method prints "no Int32: abc" and the loop continues. It should also check that an unknown GameObject name prints "no GameObject: …" and does not invoke the method.

Here are two examples. A line naming a GameObject-taking method with "Panel3" today invokes it with null. With the change it prints "no GameObject: Panel3". A line naming an int-taking method with "3" today throws from Invoke and ends the host. With the change the method receives the int 3.

@@ -9,6 +9,20 @@
 
 var scene = new List<GameObject>();
 GameObject Make(string name) { var o = new GameObject(name); scene.Add(o); return o; }
+
+// Turns the text after a click into the one argument a button can carry: a scene object by name (none when empty),
+// a string, or an int, float or bool; false when the text gives nothing of that type.
+bool Argument(Type type, string text, out object value)
+{
+    value = text;
+    if (type == typeof(string)) return true;
+    value = null;
+    if (type == typeof(GameObject)) return text == "" || (value = scene.Find(o => o.name == text)) != null;
+    if (type == typeof(int) && int.TryParse(text, out int i)) value = i;
+    else if (type == typeof(float) && float.TryParse(text, out float f)) value = f;
+    else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+    return value != null;
+}
 
 var pictures = Make("Pictures").AddComponent<circDisplay>();
 pictures.gObject1 = Make("Picture1"); // the art is missing: blank placeholders
@@ -48,11 +62,13 @@
 {
     string[] click = line.Split(' ', 2);
     string argument = click.Length > 1 ? click[1] : "";
-    var (script, method) = scripts.Select(s => (s, s.GetType().GetMethod(click[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-        .FirstOrDefault(b => b.Item2 != null);
+    var (script, method) = scripts.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), (s, m) => (s, m))
+        .FirstOrDefault(b => b.m.Name == click[0] && b.m.GetParameters().Length <= 1);
+    ParameterInfo[] parameters = method?.GetParameters() ?? Array.Empty<ParameterInfo>();
     if (click[0] == "type") form.name.text = argument;
     else if (method == null) Console.WriteLine("no button: " + click[0]);
-    else if (method.GetParameters().Length == 0) method.Invoke(script, null);
-    else method.Invoke(script, new object[] { method.GetParameters()[0].ParameterType == typeof(GameObject) ? scene.Find(o => o.name == argument) : argument });
+    else if (parameters.Length == 0) method.Invoke(script, null);
+    else if (Argument(parameters[0].ParameterType, argument, out object value)) method.Invoke(script, new object[] { value });
+    else Console.WriteLine("no " + parameters[0].ParameterType.Name + ": " + argument);
     Engine.Advance(frame);
 }
